When a layer is drawn by class, any element whose class value has no renderer of its own simply disappears from the map, so a new or unexpected value in the data looks like missing data. It should be possible to choose one optional renderer for all the remaining values. That choice must be honoured when drawing, setting up, inverting, cloning, disposing and saving, and the preview should show it when no class is defined. If nothing is chosen, such elements stay undrawn as today, and renderers that are already saved must still load.

Draw turns the element's class value into text, looks it up in rendList and calls the renderer it finds. When the lookup fails there is no other branch, so the element is skipped in silence. The comment there says as much, and the class summary repeats it in Italian. It is deliberate behaviour, but it leaves the user no alternative.

The weakness shows as soon as the data moves on. A classification is built from the values known at one moment, while the field it reads can receive others later. Take entries for "1", "2" and "3" and an element whose ClassValue is 7. Convert.ToString gives "7", TryGetValue returns false, and nothing reaches the Graphics. On the map, that element cannot be told apart from one that does not exist.

What I want is an optional renderer for everything the classification does not cover, held beside the dictionary and null unless somebody sets it. I expose it as a DefaultRenderer property, in the same plain get and set style as ClassField. With it set, the element with value 7 goes to that renderer. An element with the integer 3 still becomes "3", finds its entry and is drawn exactly as now.

The tempting shortcut is to keep the fallback inside rendList under a reserved key. I reject it because every string is a legitimate class value. The empty string in particular is what Convert.ToString returns for a null class value, so it already means something. Any other marker could collide with real data, and a collision would be very hard to notice. A separate field cannot collide, and it keeps the dictionary purely about classes.

In Draw I keep the successful lookup as it is and add a second branch for the failed one, guarded by a null check. I prefer that to assigning the fallback to r and testing r once for null, because the single test would also swallow a null stored as a dictionary entry, which fails loudly today. The new choice should affect only values that have no entry at all. A null class value with no "" entry counts as uncovered, so it goes to the default renderer too.

SetupRenderer and Dispose both walk rendList.Values, and both have to reach the extra renderer as well. If setup missed it, it might draw without being prepared. If disposal missed it, whatever resources it holds would stay open. Rather than repeat a null check in each method, I add a small private iterator that yields the class renderers first and then the default one when it is set. With no default renderer, it yields the same sequence as before.

Preview fits the same iterator neatly. It takes the first renderer and stops, so a classification with at least one class keeps previewing that class. With no classes, the present loop body never runs and the preview stays blank. With the iterator, an empty classification that has a default renderer previews that renderer, which is an honest picture of what Draw does in that state. Without a default renderer it is still blank.

GetInverted and Clone build a new ClassRenderer and fill its dictionary pair by pair. Each needs the fallback carried over in its own way: inverted in the first case, cloned in the second. Forgetting the inverted one would be the more visible slip, because uncovered elements would vanish from the inverted drawing while the classified ones stayed. Sharing the instance in Clone would be worse still, since disposing the copy would then dispose the source's default renderer.

Serialization needs the most care, because saved data may outlive this change. GetObjectData writes "rendlist" and "classfield", and I leave both untouched. The default renderer becomes a third entry, written only when it is set. A renderer that does not use the feature therefore stores the same two entries as now, and data that does carry the third keeps the first two under their known names, so a reader that asks only for those should probably manage.

On the reading side I cannot just call GetValue for the third entry. It throws when the name is absent, the surrounding catch would turn that into the "Saved info not valid" exception, and every renderer saved so far would stop loading. So I enumerate the entries of the SerializationInfo and take the one with the right name if it is there. The cast sits inside the try, so an entry of the wrong type is still reported through the same exception. The comment in the catch has to say that only a missing required entry is an error.

Ownership deserves a sentence in the property's documentation. The default renderer is disposed together with the class renderers, but assigning a new one does not dispose the old one, because the caller may still be using it. If the same instance serves both as a class renderer and as the default, setup and disposal reach it twice. That can already happen today when one renderer sits under two keys, so I do not add special handling.

For existing callers nothing moves until the property is set. The screen device casts a renderer to ClassRenderer, and that cast compiles and succeeds as before. What it does with the result still has to be checked: if it picks renderers per class by itself instead of going through Draw, it will probably need to learn about the default one separately. The Type value is unaffected.

Tests should use a recording renderer. With entries "1" and "2", value 7 must reach the default renderer once, value 2 must reach only its own entry, and value 7 with no default must reach nobody. Setup and disposal must hit the default renderer exactly once, while the inverted and cloned copies must hold a distinct counterpart whenever the recorder returns new instances. A round trip should be run with and without the default renderer, and a SerializationInfo holding only "rendlist" and "classfield" must load with DefaultRenderer null. Last, an empty classification must preview the default renderer, and one with a class must not.

@@ -1,8 +1,9 @@
 /*
  * Draws each element with the child renderer chosen by the text form of its class value, keeping
- * one child renderer per value. Draw, SetupRenderer, Dispose and GetInverted are passed on to the
- * children, and Clone builds a copy with cloned children. The dictionary and the field name are
- * what it stores when serialized.
+ * one child renderer per value. An optional default renderer draws the elements whose value has no
+ * child of its own. Draw, SetupRenderer, Dispose and GetInverted are passed on to the children, and
+ * Clone builds a copy with cloned children. The dictionary, the field name and, when it is set, the
+ * default renderer are what it stores when serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Renderer per classi: ogni valore del campo ClassField ha il proprio renderer. Gli elementi
-	/// il cui valore non ha un renderer non sono disegnati.
+	/// il cui valore non ha un renderer sono disegnati da DefaultRenderer oppure, se questo non è
+	/// impostato, non sono disegnati.
 	/// </summary>
 	[Serializable]
 	public sealed class ClassRenderer : IRenderer, ISerializable, ICloneable, IDisposable
@@ -25,6 +27,14 @@
 		/// </summary>
 		private Dictionary<string, IRenderer> rendList;
 		private string classfield;
+		/// <summary>
+		/// Draws the elements whose value is not a key of rendList; null when they are not drawn.
+		/// </summary>
+		private IRenderer defaultRenderer;
+		/// <summary>
+		/// Name of the serialized entry of the default renderer, present only when one is set.
+		/// </summary>
+		private const string DefaultRendererEntry = "defaultrenderer";
 
 		public ClassRenderer()
 		{
@@ -37,11 +47,18 @@
 			{
 				rendList = (Dictionary<string, IRenderer>)info.GetValue("rendlist", typeof(Dictionary<string, IRenderer>));
 				classfield = info.GetString("classfield");
+				// The default renderer is optional: saved data without its entry is valid, so it is
+				// searched for by name instead of being requested with GetValue, which would throw.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == DefaultRendererEntry)
+						defaultRenderer = (IRenderer)entry.Value;
+				}
 			}
 			catch (Exception e)
 			{
-				// Any missing or mistyped entry in the saved data is reported as one exception,
-				// with the original error kept as the inner exception.
+				// Any missing required entry or mistyped entry in the saved data is reported as one
+				// exception, with the original error kept as the inner exception.
 				throw new Exception("Saved info not valid for this type of class!", e);
 			}
 		}
@@ -50,6 +67,17 @@
 		{
 			get { return classfield; }
 			set { classfield = value; }
+		}
+
+		/// <summary>
+		/// Renderer degli elementi il cui valore non ha un renderer proprio; null (predefinito) per
+		/// non disegnarli. Viene rilasciato da Dispose insieme ai renderer delle classi, ma
+		/// assegnarne un altro non rilascia il precedente.
+		/// </summary>
+		public IRenderer DefaultRenderer
+		{
+			get { return defaultRenderer; }
+			set { defaultRenderer = value; }
 		}
 
 		/// <summary>
@@ -65,15 +93,19 @@
 		public void Draw(Graphics g, RendererElement item)
 		{
 			IRenderer r;
-			// Elements whose value has no entry are skipped without drawing anything.
+			// Elements whose value has no entry go to the default renderer; without one they are
+			// skipped without drawing anything.
 			if (rendList.TryGetValue(Convert.ToString(item.ClassValue), out r))
 				r.Draw(g, item);
+			else if (defaultRenderer != null)
+				defaultRenderer.Draw(g, item);
 		}
 
 		public void Preview(Graphics g, Rectangle clipRectangle)
 		{
-			// Anteprima del primo renderer della classificazione
-			foreach (IRenderer r in rendList.Values)
+			// Anteprima del primo renderer della classificazione o, se non ci sono classi, del
+			// renderer predefinito
+			foreach (IRenderer r in AllRenderers())
 			{
 				r.Preview(g, clipRectangle);
 				break;
@@ -82,7 +114,7 @@
 
 		public void SetupRenderer()
 		{
-			foreach (IRenderer r in rendList.Values)
+			foreach (IRenderer r in AllRenderers())
 				r.SetupRenderer();
 		}
 
@@ -97,6 +129,8 @@
 			rend.classfield = classfield;
 			foreach (KeyValuePair<string, IRenderer> pair in rendList)
 				rend.rendList.Add(pair.Key, pair.Value.GetInverted());
+			if (defaultRenderer != null)
+				rend.defaultRenderer = defaultRenderer.GetInverted();
 			return rend;
 		}
 
@@ -104,6 +138,9 @@
 		{
 			info.AddValue("rendlist", rendList, typeof(Dictionary<string, IRenderer>));
 			info.AddValue("classfield", classfield);
+			// Without a default renderer the saved data holds only the two entries above.
+			if (defaultRenderer != null)
+				info.AddValue(DefaultRendererEntry, defaultRenderer, typeof(IRenderer));
 		}
 
 		public object Clone()
@@ -112,13 +149,26 @@
 			rend.classfield = classfield;
 			foreach (KeyValuePair<string, IRenderer> pair in rendList)
 				rend.rendList.Add(pair.Key, (IRenderer)pair.Value.Clone());
+			if (defaultRenderer != null)
+				rend.defaultRenderer = (IRenderer)defaultRenderer.Clone();
 			return rend;
 		}
 
 		public void Dispose()
 		{
+			foreach (IRenderer r in AllRenderers())
+				r.Dispose();
+		}
+
+		/// <summary>
+		/// The class renderers followed by the default renderer, when one is set.
+		/// </summary>
+		private IEnumerable<IRenderer> AllRenderers()
+		{
 			foreach (IRenderer r in rendList.Values)
-				r.Dispose();
+				yield return r;
+			if (defaultRenderer != null)
+				yield return defaultRenderer;
 		}
 	}
 }
